Once a tab in the tabbed control has been opened, the user cannot get back to having nothing open: tapping the current tab only reports the tap, and its content stays on screen. Panels that cover part of the view need to be dismissable. Please add a setting, off by default, that makes a tap on the current tab close it. Scripts should also be able to close the current tab directly, whatever the setting, and listeners should be told which tab was closed. With the setting off, taps must behave exactly as they do today.

The control treats a tap in one of two ways. If the tapped tab is not `_currentVisibleTab`, every content is hidden, the tapped one is shown and it becomes current. If it is already current, the branch does nothing except raise `SelectedTabTapped` when someone listens. Neither path ends with nothing open, so the first tap that opens a tab is a one-way door. The header comment says the current tab is set at start from whichever content is active, so a control with no active content probably already starts with no current tab. That makes the closed state a legitimate one that simply cannot be reached again.

A listener could react to `SelectedTabTapped` by deactivating the content itself, but that falls short. `_currentVisibleTab` is private, so the control would go on believing the tab is open, and the next tap on it would take the current-tab branch again and show nothing. Closing has to happen where the current tab is tracked.

I therefore put the work in a public `closeCurrentTab` and let `tabTapped` call it when the new `tapClosesCurrentTab` field is true. Keeping the method public serves the close button inside a panel, which should work whether or not taps also close. The field is a plain public bool beside `groupIdentifier` and `tabAndContent`, so it can be set in the Inspector, and it is false unless someone turns it on. Existing scenes therefore keep their behaviour.

For hiding, I reuse the loop that `tabTapped` runs before showing a new tab, moved into a private `hideAllTabs`. Hiding only the current record's content would be shorter, but if several contents begin active, closing one would leave the others on screen with no current tab. Running the same pass over every pair guarantees that closed means everything is hidden, and it keeps the two paths from drifting apart. The opening path still calls `SetActive(false)` and `unselected()` on each pair in the same order before it shows the target.

Take two tabs, A and B, with A current. Today a tap on A leaves A's content active, keeps `_currentVisibleTab` at A and raises `SelectedTabTapped` with A's record. With the setting on, the same tap deactivates both contents, calls `unselected()` on both tabs, sets `_currentVisibleTab` to null and raises `ClosedTab` with A's record. A second tap on A then no longer matches the current tab, so it goes through the opening branch and shows A's content again. With the setting off, the first tap gives exactly what it gives today.

Events need some care. Raising `SelectedTabTapped` for a tap that closes would tell listeners a tab is still selected, so `ClosedTab` replaces it in that case. `TBTabbedControlShowHideTabs` handles `SelectedTab` and `SelectedTabTapped` with the same method, so on a control with the setting enabled it will not hear the closing tap; anyone combining the two should check whether it ought to subscribe to `ClosedTab` as well. I leave the static global event alone, because it announces selections and its handlers probably expect an open tab.

Order matters inside `closeCurrentTab`. The record is taken from `selectedTab` before the current tab is cleared, since afterwards there is nothing left to look it up by. The field is cleared before the event goes out, so a handler that reads `selectedTab` should get null and one that opens another tab starts from a consistent state. If no tab is open, the method does nothing and raises nothing, which makes a double press on a close button harmless. I note on `selectedTab` that it is null while no tab is open, because callers will now meet that more often.

A test should pin down both settings. Off, a repeated tap raises `SelectedTabTapped` once and leaves the content active. On, it raises `ClosedTab` once with the right record, raises no `SelectedTabTapped`, and leaves every content inactive; a further tap reopens the tab through `SelectedTab`. It should also call `closeCurrentTab` with the setting off, then call it again and expect no second event.

@@ -2,8 +2,9 @@
  * Manages an array of tab and content pairs. Start links each tab to this controller and makes the
  * tab whose content is active the current one. Tapping a different tab hides all content, shows
  * that tab's content, switches the tab visuals, then raises the static global event and the
- * instance event in that order. Tapping the current tab raises SelectedTabTapped instead. Slide
- * gestures from tabs or slide areas are passed on as events with the matching record.
+ * instance event in that order. Tapping the current tab raises SelectedTabTapped instead, or
+ * closes it and raises ClosedTab if tapClosesCurrentTab is set. Slide gestures from tabs or slide
+ * areas are passed on as events with the matching record.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,9 @@
     public int           groupIdentifier;
     public TabAndContent[] tabAndContent;
 
+    // When set, tapping the current tab closes it and leaves no tab open.
+    public bool          tapClosesCurrentTab;
+
     public delegate void TabEvent     (TBTabbedControl control, TabAndContent selected);
     public delegate void TabSlidEvent (TBTabbedControl control, TabAndContent selected, Vector3 delta);
 
@@ -48,8 +52,10 @@
     public event TabEvent     SelectedTabTapped;
     public event TabSlidEvent TabSlid;
     public event TabEvent     TabSlidComplete;
+    public event TabEvent     ClosedTab;
 
     private TBTab _currentVisibleTab;
+    // Null while no tab is open.
     public TabAndContent selectedTab
     {
         get
@@ -95,6 +101,35 @@
         }
     }
 
+    /// <summary>
+    /// Hides all content and leaves no tab current, whatever tapClosesCurrentTab says. Does
+    /// nothing while no tab is open.
+    /// </summary>
+    public void closeCurrentTab()
+    {
+        var record = selectedTab;
+        if (record != null)
+        {
+            hideAllTabs();
+            // Cleared before the event, so handlers already see the closed state.
+            _currentVisibleTab = null;
+
+            if (ClosedTab != null)
+            {
+                ClosedTab(this, record);
+            }
+        }
+    }
+
+    private void hideAllTabs()
+    {
+        for (int i = 0; i < tabAndContent.Length; i++)
+        {
+            tabAndContent[i].content.SetActive(false);
+            tabAndContent[i].tab.unselected();
+        }
+    }
+
     public void tabTapped(TBTab tab)
     {
         // A tab that is not in the array is ignored.
@@ -104,7 +139,11 @@
             // check if this tab is already visible
             if (_currentVisibleTab == tab)
             {
-                if (SelectedTabTapped != null)
+                if (tapClosesCurrentTab)
+                {
+                    closeCurrentTab();
+                }
+                else if (SelectedTabTapped != null)
                 {
                     SelectedTabTapped(this, record);
                 }
@@ -113,11 +152,7 @@
             {
                 // Every pair is hidden first, including the target, so afterwards only the tapped
                 // tab's content is active.
-                for (int i = 0; i < tabAndContent.Length; i++)
-                {
-                    tabAndContent[i].content.SetActive(false);
-                    tabAndContent[i].tab.unselected();
-                }
+                hideAllTabs();
                 record.content.SetActive(true);
                 record.tab.selected();
 
